The mech spawn intro has no upper bound. If the player never presses interact, the mech stays in it indefinitely with hurtboxes off and hidden invincibility on, so an idle player can sit in a stage untouchable for as long as they like. The intro should start its normal zoom and exit by itself after a minute without a press. When another machine owns the mech and its exit never arrives, the server should stop protecting the mech shortly after the latest moment a proper exit could have come. Pressing interact must behave as it does today.

The intro is a state with one way forward. On the authority, FixedUpdate checks inputBank.interact.justPressed, and only that press sets pressed, records pressAge and starts the camera zoom. The exit through outer.SetNextStateToMain sits in the branch that requires pressed, so without a press it is never reached. Until the press, nothing in that method looks at how long the state has already lasted.

That matters because of what the state holds while it waits. OnEnter raises hurtBoxesDeactivatorCounter, and the server adds hidden invincibility; both are given back only in OnExit. A player who walks away therefore leaves an untouchable mech in the stage. The mech is also of little use in that time, because the weapon bay controller returns early while MechSpawnIntro.IsActive is true.

Concrete values make the gap plain. With a press at fixedAge 5.2, the present code records 5.2 and exits once fixedAge reaches 8.2. With no press at all, fixedAge can be 60, 300 or 3000 and the method does the same thing each time: it finds pressed false, finds no press, and falls through. The protection lasts as long as the player's absence, plus the three seconds after the press.

There is a second open end on the other peers. They return from FixedUpdate straight away and stay in the state until the synced exit arrives. On a server hosting somebody else's mech, the buff and the disabled hurtboxes therefore depend wholly on the owning client. A limit on the authority alone covers an idle player, but not an owner whose game has stalled and sends nothing.

So I want two bounds with different jobs. The authority gets MaxWaitSeconds, 60, after which it launches as if interact had been pressed. The server gets a later backstop that only takes the protection away. The state transition itself stays with the authority, which is how the state already works, and I don't want the server forcing a state on a machine it doesn't own.

For the authority, the simplest shape is to let the limit feed the same path as the press. I move the launch into BeginLaunch, which sets the flag, stores the age and starts the zoom, and call it when either condition holds. The alternative is to call SetNextStateToMain directly at 60 seconds. That would skip the zoom and cut the camera abruptly, and it would leave the intro with two different endings to maintain.

Since a launch is no longer always a press, pressed and pressAge would be misleading names, so they become launching and launchAge. The three-second delay becomes ZoomSeconds because the server's limit now has to include it. With a press at 5.2, launchAge is 5.2 and the exit still comes once fixedAge reaches 8.2. With no press, the launch comes on the first step at or past 60, and the exit about three seconds later.

The edge around the limit works out without special handling. A press at 59.98 sets launching, so on the next step the waiting branch is no longer entered and the zoom isn't restarted; the exit falls at about 62.98. A press on the same step as the limit yields a single launch, because both conditions sit in one test. A missing inputBank, which today means waiting forever, now also ends at the limit.

The server's limit has to be later than any legitimate exit, or a slow but honest player would lose protection in the middle of the zoom. The latest proper launch is at about 60 and its exit at about 63, on the owner's clock. I add ServerGraceSeconds, 5, for network delay and for the two machines entering the state at slightly different moments, which puts ProtectionLimitSeconds at 68. Building it from the other constants keeps the order right if somebody changes the wait later.

Releasing early means OnExit must not release again. Today it decrements the counter whenever hurtBoxGroup exists, so an earlier decrement would be followed by a second one and the mech would cancel some other deactivator's share. I add hurtBoxesHeld, set when the counter is raised and cleared when it is given back. The invincible flag already exists and gets the same treatment: it is cleared as the buff is removed.

Both releases go into small methods, RestoreHurtBoxes and RemoveInvincibility, used from the backstop and from OnExit. I keep them separate so that OnExit can hold its present order: hurtboxes, then the end of the camera intro, then the buff. Each one returns at once if its flag is clear, so the backstop can run on every step after 68 without keeping a flag of its own. The checks for a destroyed hurtBoxGroup or characterBody stay.

I limit the backstop to NetworkServer.active and leave other clients as they are. The server holds the buff, and it is probably also where enemy attacks are resolved against the hurtboxes, so that is where untouchability counts. An ordinary client keeps its copy of the hurtboxes off until the synced exit. IsActive also stays true on the server after the release, because the state really hasn't ended, so the weapon bay stays blocked for a silent owner.

If authority passes to the server while the mech is still waiting, the authority branch takes over: with fixedAge already past 60 it launches on the next step and leaves three seconds later, even if the protection is already gone. The interaction and equipment restoration in OnExit keeps its own conditions and needs nothing new. The summary comments that describe waiting only for the press do have to mention the limit, and the note beside the counter should point to where the decrement now happens.

Tests should pin down the timing and the balance of the counter. On the authority, a press at 5.2 exits at 8.2, no press launches once at 60 and exits at about 63, and a press just before 60 starts only one zoom. On a server without authority, protection is still in place at 67 and gone at 68. A later OnExit must then leave hurtBoxesDeactivatorCounter at its value from before the intro and must not remove the buff a second time, including when another deactivator holds its own share.

@@ -1,9 +1,11 @@
 /*
- * Holds a freshly spawned mech in an intro until the player presses interact. OnEnter raises the
- * hurtbox-deactivation counter and starts the camera intro, the server adds hidden invincibility,
- * and the authority disables the interaction driver and raises the equipment-suspend counter.
- * FixedUpdate waits for the press, starts the camera zoom and exits three seconds later. OnExit
- * undoes each step using flags recorded on entry, so it reverts only what was actually applied.
+ * Holds a freshly spawned mech in an intro until the player presses interact or a time limit runs
+ * out. OnEnter raises the hurtbox-deactivation counter and starts the camera intro, the server adds
+ * hidden invincibility, and the authority disables the interaction driver and raises the
+ * equipment-suspend counter. FixedUpdate waits for the press or the limit, starts the camera zoom
+ * and exits three seconds later; a server that gets no exit from the owner in time drops the
+ * protection by itself. OnExit undoes each step using flags recorded on entry, so it reverts only
+ * what was actually applied and is still in effect.
  */
 using System.Reflection;
 using AC6Mod.Core;
@@ -16,10 +18,19 @@
 namespace AC6Mod.Mech.States
 {
     // Spawn intro: hurtboxes off, hidden invincibility on the server, and on the
-    // authority interaction and equipment blocked until interact is pressed; the
-    // camera then zooms and the state ends 3 s later.
+    // authority interaction and equipment blocked until interact is pressed or the
+    // wait limit is reached; the camera then zooms and the state ends 3 s later.
     public class MechSpawnIntro : BaseState
     {
+        // Longest wait for the interact press before the authority launches by itself.
+        private const float MaxWaitSeconds = 60f;
+        // Time from the launch to the end of the state.
+        private const float ZoomSeconds = 3f;
+        // Allowance for network delay before the server stops waiting for the owner's exit.
+        private const float ServerGraceSeconds = 5f;
+        // Later than any exit the owner can make in time, so it never cuts a normal intro short.
+        private const float ProtectionLimitSeconds = MaxWaitSeconds + ZoomSeconds + ServerGraceSeconds;
+
         /// <summary>
         /// Lets other code ask whether a body's state machine is in this intro; a null machine
         /// counts as not active.
@@ -34,8 +45,9 @@
         private bool interactionWasEnabled;
         private bool equipmentSuspended;
         private bool invincible;
-        private bool pressed;
-        private float pressAge;
+        private bool hurtBoxesHeld;
+        private bool launching;
+        private float launchAge;
         private MechCamera mechCamera;
 
         public override void OnEnter()
@@ -43,9 +55,13 @@
             base.OnEnter();
             Transform model = GetModelTransform();
             hurtBoxGroup = model ? model.GetComponent<HurtBoxGroup>() : null;
-            // This is a counter rather than a bool, so the decrement in OnExit removes only this
-            // state's share and leaves other deactivators in effect.
-            if (hurtBoxGroup) hurtBoxGroup.hurtBoxesDeactivatorCounter++;
+            // This is a counter rather than a bool, so the decrement in RestoreHurtBoxes removes
+            // only this state's share and leaves other deactivators in effect.
+            if (hurtBoxGroup)
+            {
+                hurtBoxGroup.hurtBoxesDeactivatorCounter++;
+                hurtBoxesHeld = true;
+            }
             PlayAnimation("Body", "Idle");
             var mechCtx = MechContext.Of(gameObject);
             mechCamera = mechCtx != null ? mechCtx.Camera : null;
@@ -71,20 +87,23 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Non-authority peers stay in the state until the synced exit arrives.
-            if (!isAuthority) return;
-            if (!pressed)
+            // Non-authority peers stay in the state until the synced exit arrives. The server
+            // doesn't protect the mech forever meanwhile: past the limit it drops its share.
+            if (!isAuthority)
             {
-                if (inputBank && inputBank.interact.justPressed)
+                if (NetworkServer.active && fixedAge >= ProtectionLimitSeconds)
                 {
-                    pressed = true;
-                    // Records the fixedAge of the press. With a press at 5.2, the state exits once
-                    // fixedAge reaches 8.2.
-                    pressAge = fixedAge;
-                    if (mechCamera != null) mechCamera.SpawnIntro.BeginZoom(this, Time.time);
+                    RestoreHurtBoxes();
+                    RemoveInvincibility();
                 }
+                return;
             }
-            else if (fixedAge - pressAge >= 3f)
+            if (!launching)
+            {
+                bool interactPressed = inputBank && inputBank.interact.justPressed;
+                if (interactPressed || fixedAge >= MaxWaitSeconds) BeginLaunch();
+            }
+            else if (fixedAge - launchAge >= ZoomSeconds)
             {
                 outer.SetNextStateToMain();
             }
@@ -92,9 +111,9 @@
 
         public override void OnExit()
         {
-            if (hurtBoxGroup) hurtBoxGroup.hurtBoxesDeactivatorCounter--;
+            RestoreHurtBoxes();
             if (mechCamera != null) mechCamera.SpawnIntro.End(this);
-            if (invincible && characterBody) characterBody.RemoveBuff(VanillaRefs.HiddenInvincibility);
+            RemoveInvincibility();
             if (isAuthority)
             {
                 bool alive = healthComponent && healthComponent.alive;
@@ -104,6 +123,31 @@
                 if (equipmentSuspended) AddEquipmentSuspend(characterBody, -1);
             }
             base.OnExit();
+        }
+
+        // Starts the zoom and the countdown to the exit, for a press and for the wait limit alike.
+        private void BeginLaunch()
+        {
+            launching = true;
+            // Records the fixedAge of the launch. With a launch at 5.2, the state exits once
+            // fixedAge reaches 8.2.
+            launchAge = fixedAge;
+            if (mechCamera != null) mechCamera.SpawnIntro.BeginZoom(this, Time.time);
+        }
+
+        // Both releases clear their flag, so OnExit doesn't repeat what the server already undid.
+        private void RestoreHurtBoxes()
+        {
+            if (!hurtBoxesHeld) return;
+            hurtBoxesHeld = false;
+            if (hurtBoxGroup) hurtBoxGroup.hurtBoxesDeactivatorCounter--;
+        }
+
+        private void RemoveInvincibility()
+        {
+            if (!invincible) return;
+            invincible = false;
+            if (characterBody) characterBody.RemoveBuff(VanillaRefs.HiddenInvincibility);
         }
 
         /// <summary>
